A channel keeps its receive and transmit frequencies only as text such as "400.125000". Any code that wants to compare them, work out the repeater offset, or move the transmit frequency by a fixed split has to parse and reformat that text itself. That risks locale-dependent parsing and drifting decimal formats. Channels should offer their frequencies as whole hertz, the transmit offset relative to receive, and whether the channel is simplex. The stored text must keep its current six-decimal form so that saved data and the existing text-based screens are not affected.

Today the class holds `rxFreq` and `txFreq` as strings that default to "400.125000". `RxFreq` and `TxFreq` pass them through unchanged. The comment on those fields admits that any comparison or arithmetic needs parsing first, but the class does none of that parsing. The channel form writes the raw textbox text straight into `RxFreq`, so the string is the only representation the program has. Deciding whether a channel is simplex, or what its split is, means every caller repeats the same parse-and-format logic.

The need sits in this class, because the frequency pair belongs to the channel. I will add numeric views that sit on top of the existing strings rather than replacing them. The string fields and the `RxFreq`/`TxFreq` properties stay exactly as they are. Saved data and the form binding read and write those, and the stored format must not change. The new members only translate between that text and a number.

The unit is whole hertz held in a `long`. A `double` in MHz would be the obvious alternative, but most six-decimal MHz values cannot be held exactly in binary floating point, and formatting them back could produce trailing noise or off-by-one rounding in the sixth decimal. Six decimals of MHz is exactly one hertz, so an integer hertz value maps one-to-one onto the stored text. Adding and subtracting offsets is then exact. For the conversion itself I use `decimal`, which represents the decimal text exactly. A private constant `HzPerMHz` of 1000000m keeps the factor in one place.

Parsing goes through a public static `ParseFreqHz(string)`. It calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture` on the trimmed text. The invariant culture matters because the text always uses a point. On a machine whose locale uses a comma as the decimal separator, a plain `decimal.Parse` would misread "400.125000". `AllowDecimalPoint` on its own rejects signs, thousands separators and exponents, so "-5", "400,125" and "4e2" all fail. Null, empty or malformed text throws a `FormatException` carrying the offending text. Before multiplying, the parsed MHz value is checked against `long.MaxValue / HzPerMHz`, so the multiplication and the cast to `long` cannot overflow. Any input that passes that check converts safely.

Text with more than six decimals can come in, because the form copies whatever is typed. Something like "400.1250004" would be 400125000.4 Hz. I round to the nearest hertz with `MidpointRounding.AwayFromZero` rather than rejecting it. The hertz value is a view, and refusing to read a channel whose text has a seventh decimal would be harsher than useful. Only reads round. The stored string is never rewritten unless someone assigns to it, through a string setter or a hertz setter.

Formatting goes through a public static `FormatFreqHz(long)`. It divides by `HzPerMHz` as a decimal and prints with "F6" under the invariant culture. For 400125000 that gives 400.125m and then "400.125000", which is exactly the default string the class starts with. A negative hertz value has no meaning as a radio frequency, so it throws `ArgumentOutOfRangeException` with the parameter name "hz". This mirrors `CompareTo`, which passes its argument name "obj" to its exception, though there the string becomes the message rather than the parameter name.

The instance members are `RxFreqHz` and `TxFreqHz`. Each getter parses its field and each setter stores the formatted value. The format call runs before the assignment, so a rejected value leaves the field untouched. On top of them, `TxOffsetHz` returns `TxFreqHz - RxFreqHz`: positive means transmit above receive, negative means below, zero means simplex. Its setter writes `TxFreqHz = RxFreqHz + value`, so it moves only the transmit side and leaves receive alone. That matches how a split is usually entered: the receive frequency is fixed and the offset is applied to transmit. `IsSimplex` is a read-only `TxOffsetHz == 0`.

A concrete case shows why comparing in hertz is better than comparing the text. A fresh channel has both strings at "400.125000". `TxOffsetHz` is 0 and `IsSimplex` is true. Now suppose the form stores "400.125" into `RxFreq` while `TxFreq` stays "400.125000". Comparing the strings, the only thing possible today, says the two differ. With the new members, both parse to 400125000 Hz, `TxOffsetHz` is 0 and `IsSimplex` stays true. If a caller then sets `TxOffsetHz` to 5000000, `TxFreq` becomes "405.125000" and `RxFreq` keeps its "400.125" text, because the receive side is not rewritten.

A negative split works the same way. With `RxFreq` at "439.500000", setting `TxOffsetHz` to -9400000 gives 430100000 Hz, so `TxFreq` reads "430.100000". Reading `TxOffsetHz` back returns -9400000.

A few edge cases follow from these choices. If `RxFreq` holds malformed text, reading `RxFreqHz`, `TxOffsetHz` or `IsSimplex`, or setting `TxOffsetHz`, throws `FormatException`. The existing string properties still never throw, so current callers see no change. If an offset would push transmit below zero, `FormatFreqHz` throws and `txFreq` keeps its old value. A huge offset added to a valid receive frequency could wrap around in unchecked `long` arithmetic. The wrapped value would be negative and be rejected the same way, so it can never turn into a bogus stored frequency.

I considered putting the parsing into the form instead, next to where it sets `RxFreq` from the textbox. That would help only that one screen. The zone form also creates channels, and probably other code reads channel frequencies too, so each place would grow its own copy. Placing the conversion in the channel class keeps one definition of what the text means. The static helpers are public so code that holds only a string, such as a textbox validator, can use the same rules without a channel object.

Besides the new members, the comments need updating. The comment on the frequency fields currently says any arithmetic needs parsing first. After this change that is no longer the caller's job, so it should say the text is parsed and formatted by the hertz properties. The header comment of the file lists what is stored as strings, and it gains a sentence saying the frequencies can also be read and written as whole hertz with an offset view. The class also needs `using System.Globalization` for `NumberStyles` and `CultureInfo`.

Nothing else moves. `CompareTo` still orders only by `Channel_Index`. The reference defaults still point at the shared "none" objects. Every existing property keeps its type, name and behaviour, so each binding in the channel form, and the `new DataChannelInfo()` in the zone form, compiles and behaves as before.

Tests should pin down several things. Parsing "400.125000", "400.125" and " 400.125 " all gives 400125000. "400,125", "-1", "" and null throw `FormatException`. "400.1250005" rounds to 400125001. Formatting 400125000 gives "400.125000", formatting 0 gives "0.000000", and formatting -1 throws. On a fresh channel `IsSimplex` is true and `TxOffsetHz` is 0. Setting `TxOffsetHz` to 5000000 gives `TxFreq` "405.125000" and leaves `RxFreq` unchanged. Setting `TxOffsetHz` to -500000000 throws and leaves `TxFreq` at its prior text. One parse test should also run under a comma-decimal culture to confirm it does not depend on the locale.

@@ -4,8 +4,11 @@
  * and a scan list. A new channel uses 400.125000 on both directions with tones Off, and its three
  * references point at the shared "none" objects in DataApplication rather than null. CompareTo
  * orders channels by Channel_Index alone, so sorting a list of channels puts them in index order.
+ * The frequencies can also be read and written as whole hertz, together with the transmit offset
+ * relative to receive; the stored text keeps its six-decimal form either way.
  */
 using System;
+using System.Globalization;
 
 namespace CPS.Data
 {
@@ -16,8 +19,13 @@
     {
         private string channelID = "";
         /// <summary>
-        /// Frequencies are text with six decimals, so any comparison or arithmetic needs parsing
-        /// first. Receive and transmit start equal, so a new channel uses one frequency both ways.
+        /// 每MHz的Hz数：六位小数的MHz文本正好对应整Hz
+        /// </summary>
+        private const decimal HzPerMHz = 1000000m;
+        /// <summary>
+        /// Frequencies are stored as text with six decimals. RxFreqHz, TxFreqHz and TxOffsetHz
+        /// parse and format that text, so comparison and arithmetic can work in whole hertz.
+        /// Receive and transmit start equal, so a new channel uses one frequency both ways.
         /// </summary>
         private string rxFreq = "400.125000";
         private string txFreq = "400.125000";
@@ -62,9 +70,30 @@
         /// </summary>
         public string RxFreq { get { return rxFreq; } set { rxFreq = value; } }
         /// <summary>
+        /// 接收频率（Hz），读写时与RxFreq文本互相换算；文本无法解析时读取抛出FormatException
+        /// </summary>
+        public long RxFreqHz { get { return ParseFreqHz(rxFreq); } set { rxFreq = FormatFreqHz(value); } }
+        /// <summary>
         /// 发射频率（MHz，小数点格式）
         /// </summary>
         public string TxFreq { get { return txFreq; } set { txFreq = value; } }
+        /// <summary>
+        /// 发射频率（Hz），读写时与TxFreq文本互相换算；文本无法解析时读取抛出FormatException
+        /// </summary>
+        public long TxFreqHz { get { return ParseFreqHz(txFreq); } set { txFreq = FormatFreqHz(value); } }
+        /// <summary>
+        /// 收发频差（Hz）：发射频率减接收频率，正为上差，负为下差，0为同频。
+        /// 设置时保持接收频率不变，只按频差改写发射频率；结果为负时抛出异常且发射频率不变。
+        /// </summary>
+        public long TxOffsetHz
+        {
+            get { return TxFreqHz - RxFreqHz; }
+            set { TxFreqHz = RxFreqHz + value; }
+        }
+        /// <summary>
+        /// 是否同频：收发频率换算为Hz后相等，"400.125"与"400.125000"视为相同
+        /// </summary>
+        public bool IsSimplex { get { return TxOffsetHz == 0; } }
         /// <summary>
         /// 接收哑音频：Off、CTCSS频率或D开头的DCS码
         /// </summary>
@@ -166,5 +195,35 @@
             // which places this channel before the other one.
             return this.channel_Index.CompareTo(c.channel_Index);
         }
+
+        /// <summary>
+        /// 将"400.125000"形式的MHz文本换算为Hz，超过六位的小数四舍五入到整Hz
+        /// </summary>
+        public static long ParseFreqHz(string text)
+        {
+            decimal mhz;
+            // Only digits and one decimal point are accepted, with the invariant culture, so a
+            // comma, a sign or an exponent is rejected whatever the system locale is. The upper
+            // bound keeps the multiplication and the cast to long from overflowing.
+            if (text == null
+                || !decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz)
+                || mhz > long.MaxValue / HzPerMHz)
+            {
+                throw new FormatException("Invalid frequency: " + text);
+            }
+            return (long)Math.Round(mhz * HzPerMHz, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 将Hz换算为六位小数的MHz文本，例如400125000得到"400.125000"
+        /// </summary>
+        public static string FormatFreqHz(long hz)
+        {
+            if (hz < 0)
+            {
+                throw new ArgumentOutOfRangeException("hz");
+            }
+            return (hz / HzPerMHz).ToString("F6", CultureInfo.InvariantCulture);
+        }
     }
 }
